Emptying a live string is spelled out by hand in five methods: ClearStringVector, ClearStringRange, both DestroyStrings overloads and ClearHandleInfo. Each repeats the heap-buffer threshold, the offsets and the reset values, and four of them also repeat the 28-byte walk. The copies already differ in how they write the length offset, and a slip in any one would leak a buffer or free inline characters. The rule for releasing a string, and the walk over a range of them, should each be stated once in this file. Signatures and results must stay exactly as they are.

Five methods here take a live string and return it to the empty inline state. Each one compares the word at offset 20 with 16, passes the first word to delete when the capacity is at least 16, and then writes 15 to offset 20, 0 to offset 16 and 0 to the first byte. Four of them wrap that in a walk that moves 28 bytes at a time. As far as I can tell all five are correct today, so this is not a hunt for a wrong result. What bothers me is that one memory rule has five separate statements of itself.

The copies have already started to diverge in how they are written. ClearStringVector and ClearHandleInfo write the length at offset 16, while ClearStringRange and both DestroyStrings overloads write it at 20 - 4. The address is the same, but a reader has to do the sum to be sure of that. Inside the method bodies, only the loop in ClearStringVector carries a comment on why 16 is the threshold. Anyone who arrives at one of the others first sees a bare number.

The cost of a slip is high for so small a piece of code. If one copy compared with 15 instead of 16, it would treat the first four inline characters of a short string as an address and hand them to delete. If one copy skipped the test, every long string passing through it would leak its buffer. Neither mistake shows up at compile time, because everything is a cast to int and an offset.

I want two layers. The lower one, ResetStringToInlineEmpty, takes a single string, frees its buffer when the capacity says there is one, and writes the three empty values. The upper one, ResetStringSpanToInlineEmpty, walks a half-open range and calls the lower one for each element. ClearHandleInfo has exactly one string, embedded at offset 4 of its record, so it needs the lower layer only. The other four have ranges and use the upper one.

The code itself suggests a cheaper route: make everything call ClearStringRange, which already does the walk. I don't like that, because it takes an ElementVector pointer that its body never reads. The DestroyStrings overloads have no such header to pass, so they would have to invent a null argument, and ClearHandleInfo would have to present its one string as a range of one. A helper that asks only for what it uses is more honest.

Another option is to let the three-argument DestroyStrings forward to the tagged overload and stop there. That removes one copy of five and leaves the threshold in four places, which does not settle the matter. It would also mean building a tag value just to pick an overload. Sending each wrapper straight to the shared walk is simpler and keeps all of them at the same depth.

The loops today are a do/while guarded by an inequality test on the two pointers. A plain while with the same inequality is equivalent: the test runs before the first element and after each step. I keep != and do not switch to less-than, because the current code stops on equality and I have no reason to change what happens for an odd range. An empty range, including one where both ends are null, still touches nothing.

Take a range holding two strings, from 0x1000 to 0x1038. Suppose the first has capacity 31, length 20 and a first word of 0x00A41000, and the second has capacity 15 and length 5. The present ClearStringRange calls delete with 0x00A41000, writes 15, 0 and 0 into the first string, steps to 0x101C, skips delete there, writes the same three values, steps to 0x1038 and stops. With the shared walk the sequence of frees and writes is the same, and so is the final memory.

The boundary matters most, so I check it separately. A string with capacity exactly 16 satisfies 16u <= 16 and has its first word freed; one with capacity 15 does not. The comparison keeps its unsigned cast, so a capacity word with the top bit set is still treated as large, as it is now. After the reset the capacity is 15, which is why running the release twice over the same string frees nothing the second time.

In ClearStringVector the surrounding order has to hold. The strings must be emptied after DestroyContainerBase and before the block itself goes to delete, since the strings live inside that block. The shared call takes the place of the loop at exactly that point, and both bounds are still read from the header after DestroyContainerBase has run. The used end comes from offset 4, not the end of storage, so unused slots are never read as strings.

The tagged DestroyStrings currently advances its own _First parameter as the cursor. That is a by-value parameter, so no caller can observe it, and moving the cursor into the helper changes nothing outside. The allocator and tag arguments stay in the signatures and stay unread. Nothing that calls any of the five methods has to change.

Naming needs a little care. Module1 is a partial class and other files of it already declare methods such as ConstructStringAt and AssignStringValue for different types, so a short name like ReleaseString risks a clash. The longer names say which state the string ends in and are unlikely to be taken, though a build will settle that. I make them internal unsafe static like their neighbours.

I leave alone any code that builds a string in raw memory. Such code probably writes the same three values, but it must never look at the old capacity, because that word is garbage before construction. Merging the two cases would invite someone to call the releasing version on fresh memory. The comment on the single-string helper therefore says that it needs a live string, and the note at the top of the file says where live strings are emptied.

A test should build native strings by hand with capacities 15, 16 and 31 and confirm that only the last two reach delete and that all end with capacity 15, length 0 and a zero first byte. It should run an empty range, a range of one and a range of several through the public paths, and check that a neighbour just past the end is untouched. For ClearHandleInfo it should confirm that the int at offset 0 and the ushort at offset 32 keep their values. ClearStringVector needs one case checking that the header ends as three zeros. There is one extra call per string, which I consider negligible beside the frees.

@@ -4,8 +4,10 @@
  * its first element at offset 0, the end of used elements at offset 4 and the end of storage at
  * offset 8. Every push, count, growth, copy and release method below reads or writes those three
  * words. String objects keep their capacity at offset 20 and their length at offset 16. When the
- * capacity is at least 16, the first word is a heap pointer. The file ends with thin wrappers for
- * locking, Win32 calls, settings and handle records.
+ * capacity is at least 16, the first word is a heap pointer. In this file, live strings are emptied
+ * only through ResetStringToInlineEmpty and ResetStringSpanToInlineEmpty, so the rule for freeing
+ * that pointer is written once. The file ends with thin wrappers for locking, Win32 calls, settings
+ * and handle records.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -197,26 +199,10 @@
         if (*(int*)(IntPtr)c != 0)
         {
             DestroyContainerBase((_Container_base0*)c);
-            BasicString* _First;
-            BasicString* num = (BasicString*)(*(int*)((IntPtr)(void*)c + 4));
-            _First = (BasicString*)(*(int*)(IntPtr)c);
-            if (_First != num)
-            {
-                do
-                {
-                    // A capacity of 16 or more means the first word points to a heap buffer, and
-                    // that buffer is released before the reset.
-                    if (16u <= (uint)(*(int*)((IntPtr)_First + 20)))
-                    {
-                        delete(*(int*)_First);
-                    }
-                    *(int*)((IntPtr)_First + 20) = 15;
-                    *(int*)((IntPtr)_First + 16) = 0;
-                    *(sbyte*)_First = 0;
-                    _First = (BasicString*)((IntPtr)_First + 28);
-                }
-                while (_First != num);
-            }
+            // The strings live inside the storage block, so they are emptied before it is freed.
+            // Only slots up to the used end hold strings; the rest of the storage is raw.
+            BasicString* _Last = (BasicString*)(*(int*)((IntPtr)(void*)c + 4));
+            ResetStringSpanToInlineEmpty((BasicString*)(*(int*)(IntPtr)c), _Last);
             delete(*(int*)(IntPtr)c);
         }
         *(int*)(IntPtr)c = 0;
@@ -224,6 +210,40 @@
         *(int*)((IntPtr)(void*)c + 8) = 0;
     }
 
+    /// <summary>
+    /// Frees the heap buffer of one live string, if it has one, and leaves the string in the empty
+    /// inline state: capacity 15, length 0 and a zero first byte. The old capacity is read, so
+    /// _Str must already be a constructed string and never raw memory. A second call frees nothing.
+    /// </summary>
+    internal unsafe static void ResetStringToInlineEmpty(BasicString* _Str)
+    {
+        // A capacity of 16 or more means the first word points to a heap buffer, and that buffer
+        // is released before the reset. Below 16 the same bytes are inline characters and must
+        // not be passed to delete.
+        if (16u <= (uint)(*(int*)((IntPtr)_Str + 20)))
+        {
+            delete(*(int*)_Str);
+        }
+        *(int*)((IntPtr)_Str + 20) = 15;
+        *(int*)((IntPtr)_Str + 16) = 0;
+        *(sbyte*)_Str = 0;
+    }
+
+    /// <summary>
+    /// Applies ResetStringToInlineEmpty to every string in [_First, _Last), stepping 28 bytes at a
+    /// time. The walk stops on equality, so _Last must be a whole number of strings past _First.
+    /// The memory that holds the strings is not freed, and _First == _Last does nothing.
+    /// </summary>
+    internal unsafe static void ResetStringSpanToInlineEmpty(BasicString* _First, BasicString* _Last)
+    {
+        BasicString* ptr = _First;
+        while (ptr != _Last)
+        {
+            ResetStringToInlineEmpty(ptr);
+            ptr = (BasicString*)((IntPtr)ptr + 28);
+        }
+    }
+
     internal unsafe static void DestroyStringRange(ElementVector* c, BasicString* e, BasicString* h)
     {
     }
@@ -358,22 +378,7 @@
     /// </summary>
     internal unsafe static void ClearStringRange(ElementVector* c, BasicString* _First, BasicString* _Last)
     {
-        BasicString* ptr = _First;
-        if (_First != _Last)
-        {
-            do
-            {
-                if (16u <= (uint)(*(int*)((IntPtr)ptr + 20)))
-                {
-                    delete(*(int*)ptr);
-                }
-                *(int*)((IntPtr)ptr + 20) = 15;
-                *(int*)((IntPtr)ptr + 20 - 4) = 0;
-                *(sbyte*)ptr = 0;
-                ptr = (BasicString*)((IntPtr)ptr + 28);
-            }
-            while (ptr != _Last);
-        }
+        ResetStringSpanToInlineEmpty(_First, _Last);
     }
 
     /// <summary>
@@ -742,22 +747,7 @@
     /// </summary>
     internal unsafe static void DestroyStrings(BasicString* _First, BasicString* _Last, ComparisonPredicate* _Al)
     {
-        BasicString* ptr = _First;
-        if (_First != _Last)
-        {
-            do
-            {
-                if (16u <= (uint)(*(int*)((IntPtr)ptr + 20)))
-                {
-                    delete(*(int*)ptr);
-                }
-                *(int*)((IntPtr)ptr + 20) = 15;
-                *(int*)((IntPtr)ptr + 20 - 4) = 0;
-                *(sbyte*)ptr = 0;
-                ptr = (BasicString*)((IntPtr)ptr + 28);
-            }
-            while (ptr != _Last);
-        }
+        ResetStringSpanToInlineEmpty(_First, _Last);
     }
 
     /// <summary>
@@ -965,21 +955,7 @@
     /// </summary>
     internal unsafe static void DestroyStrings(BasicString* _First, BasicString* _Last, ComparisonPredicate* _Al, _Nonscalar_ptr_iterator_tag _param3)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                if (16u <= (uint)(*(int*)((IntPtr)_First + 20)))
-                {
-                    delete(*(int*)_First);
-                }
-                *(int*)((IntPtr)_First + 20) = 15;
-                *(int*)((IntPtr)_First + 20 - 4) = 0;
-                *(sbyte*)_First = 0;
-                _First = (BasicString*)((IntPtr)_First + 28);
-            }
-            while (_First != _Last);
-        }
+        ResetStringSpanToInlineEmpty(_First, _Last);
     }
 
     internal unsafe static PairElement* UninitCopyPairsAlloc(PairElement* _First, PairElement* _Last, PairElement* _Dest, PairAllocator2* _Al)
@@ -1388,14 +1364,8 @@
     /// </summary>
     internal unsafe static void ClearHandleInfo(CQMSL_HandleManager.HANDLE_INFO* c)
     {
-        BasicString* ptr = (BasicString*)((IntPtr)c + 4);
-        if (16u <= (uint)(*(int*)((IntPtr)ptr + 20)))
-        {
-            delete(*(int*)ptr);
-        }
-        *(int*)((IntPtr)ptr + 20) = 15;
-        *(int*)((IntPtr)ptr + 16) = 0;
-        *(sbyte*)ptr = 0;
+        // The record holds exactly one string, at offset 4.
+        ResetStringToInlineEmpty((BasicString*)((IntPtr)c + 4));
     }
 
     /// <summary>
